The server table can only suggest the enabled server with the highest id, even when that server is marked hot and an older one is quiet. Callers need a way to get the least busy enabled server, preferring the newest among equals, without changing today's newest pick.

GetNewestItem sorts the rows by CompareTo, which looks at id alone, and returns the last one. The status of a row never enters into it, although ServState already gives each row a load that rises from Normal through Crowd to Hot. The login panel binds its current server from GetNewestItem, so a player can be pointed at the most crowded machine while a quiet one is available.

I want a separate question with its own answer, so I add GetQuietestItem beside GetNewestItem. Making CompareTo weigh status would be shorter, but it would silently change which server the login panel binds and the default order for anyone sorting items. So CompareTo stays on id, and the load order lives in a static CompareByLoad on Item, passed to Array.Sort explicitly. It compares the integer values of status and, when those are equal, calls CompareTo with the two items swapped, which puts the higher id first. The first element after sorting is then the answer.

Take three enabled rows: id 4 Normal, id 7 Normal and id 9 Hot. GetNewestItem returns id 9 and keeps doing so. GetQuietestItem orders them 7, 4, 9 and returns id 7. If every enabled row is Hot, status decides nothing and both methods return the highest id. With no enabled row the new method returns null, as GetNewestItem does, so callers can treat both results alike.

A row whose status is missing would probably load as 0 and so rank ahead of Normal; whether the data has such rows still has to be checked. Tests should pin the mixed case above, the tie on status, a quiet but disabled row being passed over, and GetNewestItem still returning the highest id for the same rows. The login panel keeps its present choice until someone decides to switch it over.

@@ -30,6 +30,18 @@
                 Array.Sort<Item>(servItems);
                 // After the ascending sort by id, the last element has the largest id.
                 return servItems[servItems.Length - 1];
+            }
+            return null;
+        }
+
+        public Item GetQuietestItem()
+        {
+            Item[] servItems = this.GetServItems(false);
+            if ((servItems != null) && (servItems.Length > 0))
+            {
+                Array.Sort<Item>(servItems, Item.CompareByLoad);
+                // The least busy server comes first, the newest one among equals.
+                return servItems[0];
             }
             return null;
         }
@@ -68,6 +80,13 @@
                 return this.id.CompareTo(other.id);
             }
 
+            public static int CompareByLoad(Item a, Item b)
+            {
+                // Ascending by status; for the same status the larger id goes first.
+                int result = ((int) a.status).CompareTo((int) b.status);
+                return (result != 0) ? result : b.CompareTo(a);
+            }
+
             public string GetRealHost()
             {
                 UriBuilder uriBuilder = this.GetUriBuilder();
